Pages that are dragged out of the right-hand pane into their own window stop being looked after properly. Their title stays in the old language after a language change. When another page of the same group takes over the window, the window keeps the previous page's title and closable setting. If the pane has emptied in the meantime, closing the window puts the page back into it while the pane's toggle button stays hidden, so the page is hard to reach. Floating pages should behave like docked ones in all three respects. Opening, closing and reusing pages should otherwise work as today.

The three symptoms share one cause: RightDoc mostly thinks in terms of panelTop.Children, and a page that has been floated out is no longer in that collection. The language handler loops over panelTop.Children only. The only code that looks at dockManager.Layout.FloatingWindows is the reuse check in SwitchScreen, and that check swaps the control and does little else.

The language handler is the simplest case. For each docked child whose content is a BaseUserCtrl it looks up SubTitle again and assigns the result to Title. A floating document has the same kind of content and the same resource key, but the loop never reaches it. If the application goes from Chinese to English with one monitor page docked and another page floating, the docked tab becomes English and the floating window keeps its Chinese title.

The reuse check has a different gap. When a floating document has the same Group as the requested page, the old control gets DisposeEvents, Content becomes the new control, and InitEvents is called on it. Matching is by Group, so the incoming page may be a different one from the page being replaced. Nothing in that branch touches Title or CanClose, so both still describe the page that has just been removed.

Suppose the floating document has Title "Monitor" and CanClose true, and the new control of the same group resolves to "Free monitor" with CanClose false. Under the present lines the window shows the free monitor control under the heading "Monitor" and can still be closed. Under the new lines Title is "Free monitor" and CanClose is false, which is what a freshly docked document gets from the same control.

The toggle button takes a slightly longer sequence. The Closed handler hides and unchecks Tg_Btn_Right when panelTop.Children.Count is 0. The Closing handler has a branch that cancels the close of a floating page and calls DockAsDocument instead. That branch puts a document back but says nothing to the toggle, and the only place that makes the toggle visible is the end of SwitchScreen, which runs only for a newly docked document.

Take page A floating and page B as the only docked page. Closing B brings the count to 0, so the toggle becomes Hidden and IsChecked false. Closing A's window then sets e.Cancel to true and docks A, so the count is 1, yet the toggle remains Hidden and unchecked. With the change the same steps end with the toggle Visible and IsChecked true, exactly as after opening A normally.

I want one way of finding floating pages, so the walk over FloatingWindows moves out of the reuse check into a private iterator, GetFloatingDocs. It applies the same tests as today: the window must be a LayoutDocumentFloatingWindow, must have children, and its first child must be a BaseLayoutDoc. The language handler and SwitchScreen both use it. Writing a second nested walk for the language handler would work, but the two could easily drift apart.

The existing check also does its replacement inside the predicate handed to FirstOrDefault, which makes a search change state. I separate the two steps: SwitchScreen first finds the document, then passes it to ReplacePage. The first matching window still wins, ctrl.CanFloat still has to be true before any window is considered, and the method still returns without docking anything. The order of DisposeEvents, assigning Content and InitEvents stays as it is, since pages may rely on it.

Only Title and CanClose need carrying over in ReplacePage. CanFloat is already true on the incoming control whenever that branch is taken, and the target document is floating, so assigning it would add nothing. The title comes from the lookup SwitchScreen has already done, so the reused window gets the current language too. The page name is a different matter: it goes to ConfigDock when the document is constructed, and I leave it alone. Whether that can or should follow a replaced page still has to be checked.

For the toggle, I considered reacting to every change of panelTop.Children, which would cover docking back without a word in the Closing handler. It would also hide the button the moment the last page is dragged out, and hiding it probably collapses the pane the user may want to drop the page back into. Nobody needs that side effect here, so I keep the explicit points and give them one small method, SetRightToggle, that sets visibility and checked state together.

After DockAsDocument I call it only if panelTop.Children now contains the document. The docking library chooses the destination pane, most likely the one the page came from, but if it chose another, opening the right pane would be wrong. One visible consequence is that when the user has unchecked the toggle while other pages are docked, docking a floating page back checks it again. That matches opening a page, and it shows the user where the page went.

Titles for docked and floating documents go through a shared UpdateTitle, which takes a LayoutContent because that is the common type for both. Content that is not a BaseUserCtrl still keeps its title, as the present comment promises. With no floating windows the second loop has nothing to visit, so the language change does what it does now.

Callers are not affected in how they use the class. MainWindowModel calls SwitchScreen with page names and assigns the result of GetAllOpenedTitles to RightTitles; neither signature changes, and I leave the contents of that list as they are. Since it probably ends up in saved settings, counting floating pages there would be a decision of its own.

A test needs a UI thread and a real docking manager. It should float a page, raise LanguageChanged and compare the title with the lookup for its SubTitle; request another page of the same group and check Content, Title and CanClose, plus one DisposeEvents on the old control and one InitEvents on the new; and run the A and B sequence above, expecting Visible and true at the end. A last case should close the only docked page with nothing floating and still find the toggle Hidden and unchecked.

@@ -5,7 +5,8 @@
  * document of the same group, reuses a floating window of that group, or docks a new ConfigDock at
  * the end of panelTop. A page gets InitEvents when it is shown and DisposeEvents when it is
  * replaced or closed. The Tg_Btn_Right toggle is shown while the pane has documents and is hidden
- * once the last one closes.
+ * once the last one closes; docking a floating page back shows it again. Floating pages follow a
+ * language change in the same way as docked ones.
  */
 using Servo.BaseTool;
 using System;
@@ -44,15 +45,25 @@
             {
                 foreach(var item in panelTop.Children)
                 {
-                    // Children whose content is not a BaseUserCtrl keep their old title.
-                    BaseUserCtrl? ctrl = item.Content as BaseUserCtrl;
-                    if(ctrl != null)
-                    {
-                        // SubTitle holds a resource key, so the title is looked up again in the
-                        // new language.
-                        item.Title = LanguageManager.Instance.GetResoucesString(ctrl.SubTitle);
-                    }
-                }
+                    UpdateTitle(item);
+                }
+            }
+            // Pages floated out of the pane are no longer children of panelTop.
+            foreach(var doc in GetFloatingDocs())
+            {
+                UpdateTitle(doc);
+            }
+        }
+        /// <summary>
+        /// Looks the title of a docked or floating document up again in the current language.
+        /// </summary>
+        private void UpdateTitle(Xceed.Wpf.AvalonDock.Layout.LayoutContent doc)
+        {
+            // Documents whose content is not a BaseUserCtrl keep their old title.
+            if(doc.Content is BaseUserCtrl ctrl)
+            {
+                // SubTitle holds a resource key, not the text itself.
+                doc.Title = LanguageManager.Instance.GetResoucesString(ctrl.SubTitle);
             }
         }
         /// <summary>
@@ -65,6 +76,44 @@
             {
                 ctrl.DataContext = MainWindowModel.Instance.Models[pageName];
             }
+        }
+        /// <summary>
+        /// Documents that currently live in a floating window of their own.
+        /// </summary>
+        private IEnumerable<BaseLayoutDoc> GetFloatingDocs()
+        {
+            foreach (var window in dockManager.Layout.FloatingWindows)
+            {
+                if (window is Xceed.Wpf.AvalonDock.Layout.LayoutDocumentFloatingWindow documentWindow
+                    && documentWindow.ChildrenCount > 0
+                    && documentWindow.Children.FirstOrDefault() is BaseLayoutDoc doc)
+                {
+                    yield return doc;
+                }
+            }
+        }
+        /// <summary>
+        /// Puts a new page into an open document. The document takes over the title and the
+        /// closable setting of the new page.
+        /// </summary>
+        private void ReplacePage(BaseLayoutDoc doc, BaseUserCtrl ctrl, string title)
+        {
+            if (doc.Content is BaseUserCtrl oldCtrl)
+            {
+                oldCtrl.DisposeEvents();
+            }
+            doc.Content = ctrl;
+            doc.Title = title;
+            doc.CanClose = ctrl.CanClose;
+            ctrl.InitEvents();
+        }
+        /// <summary>
+        /// Shows and checks the toggle button of the pane, or hides and unchecks it.
+        /// </summary>
+        private void SetRightToggle(bool open)
+        {
+            Tg_Btn_Right.Visibility = open ? Visibility.Visible : Visibility.Hidden;
+            Tg_Btn_Right.IsChecked = open;
         }
         /// <summary>
         /// 右侧点击左侧导航栏切换界面
@@ -105,34 +154,13 @@
                 }
 
                 // If a floating window already holds a page of the same group, the new control
-                // replaces that page's content inside the predicate, and no docked tab is made.
-                // The replaced control gets a DisposeEvents call, and the new one gets an
-                // InitEvents call.
-                if (ctrl.CanFloat &&
-                   dockManager.Layout.FloatingWindows.FirstOrDefault(x =>
-                   {
-                       if (x is Xceed.Wpf.AvalonDock.Layout.LayoutDocumentFloatingWindow documentWindow)
-                       {
-                           if (documentWindow.ChildrenCount > 0)
-                           {
-                               if (documentWindow.Children.FirstOrDefault() is BaseLayoutDoc doc2)
-                               {
-                                   if (doc2.Group == ctrl.Group)
-                                   {
-                                       if (doc2.Content is BaseUserCtrl oldCtrl)
-                                       {
-                                           oldCtrl.DisposeEvents();
-                                       }
-                                       doc2.Content = ctrl;
-                                       ctrl.InitEvents();
-                                       return true;
-                                   }
-                               }
-                           }
-                       }
-                       return false;
-                   }) != null)
-                {
+                // replaces that page there, and no docked tab is made.
+                var floatingDoc = ctrl.CanFloat
+                    ? GetFloatingDocs().FirstOrDefault(x => x.Group == ctrl.Group)
+                    : null;
+                if (floatingDoc != null)
+                {
+                    ReplacePage(floatingDoc, ctrl, title);
                     return;
                 }
                 dock = new ParamConfig.ConfigDock(title, ctrl.Group, ctrl.SubTitle, pageName);
@@ -146,6 +174,11 @@
                         // Float to Document
                         e.Cancel = true;
                         dock.DockAsDocument();
+                        // The toggle may have been hidden while the pane was empty.
+                        if (panelTop.Children.Contains(dock))
+                        {
+                            SetRightToggle(true);
+                        }
                     }
                     else
                     {
@@ -160,8 +193,7 @@
                     // When the last document closes, the toggle button is hidden and unchecked.
                     if (panelTop.Children.Count == 0)
                     {
-                        Tg_Btn_Right.Visibility = Visibility.Hidden;
-                        Tg_Btn_Right.IsChecked = false;
+                        SetRightToggle(false);
                     }
                 };
                 // Inserting at Children.Count appends the new document after all open ones.
@@ -180,8 +212,7 @@
             }
             // Reached only after a new document was docked, because the floating-reuse and close
             // branches return before this point.
-            Tg_Btn_Right.Visibility = Visibility.Visible;
-            Tg_Btn_Right.IsChecked = true;
+            SetRightToggle(true);
             dock.Content = ctrl;
             dock.CanClose = ctrl.CanClose;
             dock.CanFloat = ctrl.CanFloat;
